Printing a report only ever produces a single page. Whatever part of a long report (body, tags or the "printed with" footer) does not fit on the first sheet is silently cut off. Reports with a long body, printed from the settings history or from search results, therefore come out incomplete, with no hint that anything is missing. Printing should carry on over as many pages as the text needs, keeping today's look: the same 20-unit margins, 12-point text, left alignment, blank lines between sections and the footer at the end.

Today `Print` joins the header, body, bottom text and a footer with the version and copyright into one string. After the user confirms the `PrintDialog`, it puts that string into a `TextBlock`. The block is measured against `PrintableAreaWidth` by `PrintableAreaHeight`, arranged at its desired size, and sent with `PrintVisual`. `PrintVisual` prints one visual onto one page. The measure step limits the block to one printable area, so any text that wraps past the bottom of that area is simply never drawn. The footer comes last in the string, so it is the first thing lost on a long report. The user gets no hint of this.

The cause is the choice of a single visual. To spread text over pages, WPF needs something that can be paginated, and the natural fit is a `FlowDocument` printed through `PrintDialog.PrintDocument` with its `DocumentPaginator`. The printer driver's printable area then sets the page size, and text flows onto as many pages as it needs. I considered splitting the `TextBlock` content by hand and printing several visuals, but that means measuring lines myself and guessing break points. The document paginator already does this correctly.

To keep the output looking as it does now, I carry the `TextBlock` settings over to the document. `PageWidth` and `PageHeight` come from the printable area. `PagePadding` of 20 on every side replaces the old `Margin`. Font size stays at 12, alignment stays left, and the font is `SystemFonts.MessageFontFamily`, because a `FlowDocument` otherwise picks a different default face from a `TextBlock`. One setting has no counterpart in the old code: `ColumnWidth` must be set to the page width. By default a flow document splits its text into columns on a wide page, and a report printed in two narrow columns would be a regression. Wrapping needs no setting, since flow content always wraps.

Line breaks need care. The old code relied on the `TextBlock` honouring the `"\n"` characters in `printText`. For the document I split the text into lines and rebuild it in a single `Paragraph` as `Run` elements separated by `LineBreak` elements. The blank lines between header, body, tags and footer then survive exactly. Report text typed in a text box probably contains `"\r\n"`, so I normalise that to `"\n"` before splitting. Otherwise each Windows line ending would leave a stray `"\r"` inside a run. This way one line ending still gives one break, as it did in the `TextBlock`.

Example: with header "A", body "B" and bottom "C", `printText` starts with "A\n\nB\n\nC\n\n---". Today that is a short single page. With the new code it becomes runs "A", "", "B", "", "C", "" and so on, joined by line breaks. It is still one page with the same blank lines. Now take a body of a few hundred lines. Today only the lines that fit the first printable area appear, and the tags and footer are missing. With the new code the body continues onto a second and third page, and the tags and footer end up on the last page.

Edge cases. An empty body still yields runs for the empty strings, so the layout of header and tags is unchanged. A text with no line breaks at all gives one run and no `LineBreak`, because the break is added only before every line after the first. Cancelling the dialog still prints nothing, since the whole block stays inside the `ShowDialog() == true` check. The job name passed to the spooler stays "Printing".

Other changes: `FlowDocument`, `Paragraph`, `Run`, `LineBreak` and `IDocumentPaginatorSource` live in `System.Windows.Documents`, so that namespace has to be imported. None of those names clash with the controls or mail types already in use. The old comment about measuring and arranging the `TextBlock` goes away with that code, and the summary of `Print` should say that long text continues on further pages. The signature stays the same, so the settings form and the search result form keep calling `Print(title, text, tags)` as they do now.

Printing is hard to cover with an automated test because it needs a printer and a dialog. A manual check should print a report with a long body to a PDF or XPS printer. It should confirm that more than one page comes out, that the tags and the footer with version and copyright appear at the end of the last page, and that the text runs in one column with the blank lines between sections still in place. A short report should still come out as a single page.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using Hex_Converter;
 using Microsoft.Win32;
 using System.Text;
@@ -159,6 +160,7 @@
 
         /// <summary>
         /// Printing function for text print. Prints host information.
+        /// Text that does not fit on one page continues on further pages.
         /// </summary>
         /// <param name="headerText">use for title printing.</param>
         /// <param name="bodyText">print body, main text.</param>
@@ -169,17 +171,31 @@
             PrintDialog printDialog = new PrintDialog();
             if (printDialog.ShowDialog() == true)
             {
-                TextBlock textBlock = new TextBlock();
-                textBlock.Margin = new Thickness(20, 20, 20, 20);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.TextWrapping = TextWrapping.Wrap;
-                textBlock.FontSize = 12;
-                textBlock.Text = printText;
-                // The TextBlock is never placed in a window, so it is measured and arranged on the
-                // printable area here; unlaid out, it would print as a blank page.
-                textBlock.Measure(new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
-                textBlock.Arrange(new Rect(textBlock.DesiredSize));
-                printDialog.PrintVisual(textBlock, "Printing");
+                // A FlowDocument is paginated on the printable area, so a long report continues on
+                // further pages instead of being cut off after the first one.
+                FlowDocument document = new FlowDocument();
+                document.PageWidth = printDialog.PrintableAreaWidth;
+                document.PageHeight = printDialog.PrintableAreaHeight;
+                document.PagePadding = new Thickness(20, 20, 20, 20);
+                // One column across the whole page; by default wide pages are split into columns.
+                document.ColumnWidth = printDialog.PrintableAreaWidth;
+                document.FontFamily = SystemFonts.MessageFontFamily;
+                document.FontSize = 12;
+                document.TextAlignment = TextAlignment.Left;
+
+                // Every line ending becomes one LineBreak, so blank lines between sections stay.
+                Paragraph paragraph = new Paragraph();
+                string[] lines = printText.Replace("\r\n", "\n").Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                        paragraph.Inlines.Add(new LineBreak());
+                    paragraph.Inlines.Add(new Run(lines[i]));
+                }
+                document.Blocks.Add(paragraph);
+
+                IDocumentPaginatorSource source = document;
+                printDialog.PrintDocument(source.DocumentPaginator, "Printing");
             }
         }
     }
